Stages of an approval template cannot be walked: asking the collection for an enumerator always throws NotSupportedException, so callers must loop over indexes themselves. It should be possible to go through all stages in index order, each behaving like one obtained from Item. Adding a stage during a walk should make the next step fail with InvalidOperationException.

Added stages also need a dependable place in the collection. Today, re-reading the SAP value of a stage obtained from Add asks SAP for yet another stage. It should find the stage that was added and leave the count alone.

The collection wrapper exposes GetEnumerator, but its whole body is a throw of NotSupportedException. Anyone who writes a foreach over the stages compiles happily and fails on the first step. Count and Item already hold everything a walk needs, so the gap is a missing implementation and not a limit of the SAP object.

The second problem sits in Add. Like Item, it wraps what SAP returns, puts a descriptor into the disposables list and reports the call name to Execute. The descriptor carries a delegate meant to read the SAP value again. For Item that delegate calls Item with the same index, which is a genuine re-read. For Add it calls Add, which is not a read at all: it creates another stage and hands that one back as if it were the first.

The two belong together because both come down to a stage having a position. A walk is only trustworthy if the number of stages changes when a caller adds one and at no other time. If re-reading an added stage quietly grows the collection, a walk runs over stages nobody asked for. So I want every stage that leaves this class to be tied to an index.

A collection with two stages shows it. Under the present lines, Add brings the count to 3, and a single call of the registered delegate brings it to 4 and yields a blank stage. Under the new lines, Add brings the count to 3, the index kept is Count - 1, that is 2, and the delegate calls Item(2). The count stays 3 however often the value is read again.

For the walk, take the same two stages before anything is added. Today GetEnumerator throws before any stage is seen. Afterwards the first MoveNext fetches index 0, the second fetches index 1, and the third finds that the next index, 2, is not below the count of 2 and returns false. An empty collection returns false at once.

Item and Add carry nearly the same long line, and the only differences are the SAP call, the delegate and the call name. I would move the shared part into one private method that takes the SAP stage, its index and the call name. It keeps the present order: wrap, register, Execute, return. The call names stay "Item" and "Add", since the base class may well treat descriptors according to that name. I pass an index and not a ready-made delegate because I don't need to know the declared type of the descriptor's delegate property, and because a lookup by index is then the only kind of re-read this class can register.

An iterator method with yield would be the shortest way to walk. I prefer a small nested enumerator for two reasons. An iterator's Reset throws NotSupportedException, which would leave part of the same gap open. It also captures its starting state only at the first MoveNext, so a stage added between obtaining the enumerator and starting it would go unnoticed. With a class the starting state is taken in the constructor.

Each step goes through the owner's Item method and not straight to the COM object. That way a walked stage is wrapped, registered for disposal and reported exactly like one a caller fetches by index. The cost is that walking twice registers two sets of wrappers, just as two index loops do today. Reusing wrappers would be a separate decision with its own lifetime questions, so I leave it out.

Adding during a walk needs a rule. If the enumerator simply followed the live count, a loop body that adds one stage per visited stage would never finish. Freezing the count at the start would end the loop but silently skip the new stages. The usual .NET behaviour is to refuse, so I count successful calls to Add and let MoveNext and Reset throw InvalidOperationException when the number differs from the one noted at the start. The counter moves only after SAP has returned the new stage, so a failed Add does not spoil a walk. A stage added directly on the raw SAP object is not counted, and the walk then just sees the larger count.

Replacing the SAP object through SetOriginalSapObject is a different matter. The base class probably uses it to refresh wrappers after a call, and it may do so as part of the Execute that every Item triggers. Treating a replacement as a modification could therefore break an ordinary foreach halfway. The enumerator holds the wrapper and asks it for Count and Item on each step, so it carries on over the new object from where it was. I note that in the comment on the setter, because it is not obvious from the assignment.

The same replacement affects the descriptor of an added stage. If the new SAP object has no stage at that index, Item will presumably fail, where the old delegate would have produced an empty one. I think the failure is the better outcome: an empty stage standing in for one that a caller has filled in hides the loss. It still has to be checked when the base class invokes these delegates, in case anything leans on a repeated Add.

Two assumptions about SAP deserve a check against a real company database. Indexes are taken to start at 0, as is usual for collections in the DI API, and Add is taken to append, so that the new stage is the last one. Both the walk and Count - 1 depend on the first, and the re-read depends on both. The index is read right after Add and before the wrapper exists, so no other work of this class than raising the counter comes between the two calls.

Some smaller details of the enumerator matter too. Current throws InvalidOperationException before the first step and after the last, in line with the interface contract. The position moves on only once Item has returned, so a COM error on one stage leaves the enumerator where it was and a retry asks for the same index. Current is typed as object because the interface is the non-generic one, and a foreach with a declared stage type casts it.

Tests should pin down the count after re-reading an added stage and that the re-read targets index 2 in the example above. For the walk they should cover an empty collection, two stages in order, a full second pass after Reset, and Current outside the range. One case should add a stage inside a loop and expect InvalidOperationException on the next step, and another should replace the SAP object midway and expect the walk to continue. A plain call to Item should still register one descriptor named "Item" and report once. The comments describing re-reading at the top and on Add have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Wraps an SAP DI ApprovalTemplateStages COM collection behind the
  * CylaLia.BaseLayer.DI.ApprovalTemplateStages interface, forwarding count, item lookup, adding and
  * XML export to it. Item and Add wrap the returned stage with Wrapper.GetWrapper, register it in
- * the inherited disposables list with a delegate that re-reads the SAP value, then report the call
- * name to Execute. DisposeImp releases the COM object and nulls the field, so no member should be
+ * the inherited disposables list with a delegate that looks the stage up again by its index, then
+ * report the call name to Execute. GetEnumerator walks the stages in index order through Item.
+ * DisposeImp releases the COM object and nulls the field, so no member should be
  * called after disposal.
  */
 using System;
@@ -27,6 +28,11 @@
         /// Stored and returned by Token only. Nothing else in this class reads it.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Number of stages added through Add. An enumerator compares it with the number it started
+        /// with to notice that the collection has grown.
+        /// </summary>
+        private int stageAdditions;
 
         public SAPbobsCOM.ApprovalTemplateStages OriginalSapObject
         {
@@ -67,16 +73,21 @@
         /// same index, so calling it looks up that stage again.
         /// </summary>
         public CylaLia.BaseLayer.DI.ApprovalTemplateStage Item( object vtIndex)
-        {var rv = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalTemplateStage>(approvaltemplatestages.Item(vtIndex),this);disposables.Add(new DisposeDecriptor() { BaseObject=rv,GetOriginSAPValueMethod=()=>approvaltemplatestages.Item(vtIndex),NameMethod="Item"});Execute(OriginalSapObject,"Item");return rv;
-
-
-        }
-        
-        /// <summary>
-        /// Asks SAP for a new stage. It is then wrapped and registered the same way Item does.
+        {
+          return HandOutStage(approvaltemplatestages.Item(vtIndex),vtIndex,"Item");
+
+
+        }
+        
+        /// <summary>
+        /// Asks SAP for a new stage. It is then wrapped and registered the same way Item does, under
+        /// the last index of the collection, so reading the SAP value again finds this stage and
+        /// does not add another one. Enumerators obtained earlier are no longer valid.
         /// </summary>
         public CylaLia.BaseLayer.DI.ApprovalTemplateStage Add(){
-          var rv = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalTemplateStage>(approvaltemplatestages.Add(),this);disposables.Add(new DisposeDecriptor() { BaseObject=rv,GetOriginSAPValueMethod=()=>approvaltemplatestages.Add(),NameMethod="Add"});Execute(OriginalSapObject,"Add");return rv;
+          var stage = approvaltemplatestages.Add();
+          stageAdditions++;
+          return HandOutStage(stage,approvaltemplatestages.Count - 1,"Add");
 
 
         }
@@ -132,6 +143,7 @@
         
         /// <summary>
         /// The cast throws InvalidCastException when newObject is not an ApprovalTemplateStages.
+        /// Enumerators already under way carry on over newObject from the position they had reached.
         /// </summary>
         public override void SetOriginalSapObject(Object newObject)
         {
@@ -143,11 +155,83 @@
         #endregion
 
         #region Method encapsulation
+        /// <summary>
+        /// Common path of every stage that leaves this class: wraps it, registers it with a delegate
+        /// that looks it up again by index, then reports callName to Execute.
+        /// </summary>
+        private CylaLia.BaseLayer.DI.ApprovalTemplateStage HandOutStage(SAPbobsCOM.ApprovalTemplateStage stage, object index, string callName)
+        {
+            var rv = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalTemplateStage>(stage,this);
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject=rv,
+                GetOriginSAPValueMethod=()=>approvaltemplatestages.Item(index),
+                NameMethod=callName
+            });
+            Execute(OriginalSapObject,callName);
+            return rv;
+        }
         #endregion
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new StageEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the stages by index, starting at 0. Each stage comes from Item, so it is wrapped,
+        /// registered and reported as in any other call to Item. Count and Item are asked on every
+        /// step, so the walk follows a replaced SAP object. A call to Add invalidates it.
+        /// </summary>
+        private class StageEnumerator:System.Collections.IEnumerator
+        {
+            private readonly ApprovalTemplateStagesSap owner;
+            private readonly int additionsAtStart;
+            private int position = -1;
+            private CylaLia.BaseLayer.DI.ApprovalTemplateStage current;
+
+            public StageEnumerator(ApprovalTemplateStagesSap __owner)
+            {
+                owner = __owner;
+                additionsAtStart = __owner.stageAdditions;
+            }
+
+            public object Current
+            {
+                get {
+                    if (current == null)
+                        throw new InvalidOperationException("The enumerator is not positioned on a stage.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNothingAdded();
+                int next = position + 1;
+                if (next >= owner.Count)
+                {
+                    current = null;
+                    return false;
+                }
+                // position moves only after Item has returned, so a failed step can be repeated
+                current = owner.Item(next);
+                position = next;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNothingAdded();
+                position = -1;
+                current = null;
+            }
+
+            private void CheckNothingAdded()
+            {
+                if (additionsAtStart != owner.stageAdditions)
+                    throw new InvalidOperationException("A stage was added while the stages were being enumerated.");
+            }
         }
     }
 }
